The shortcut reference can only be read in its window. Nothing lets a user copy the list out to keep beside the editor, print it, or paste it into a message for a colleague. Pressing the usual copy shortcut in the dialog does nothing useful.

The dialog should put the whole reference on the clipboard as readable plain text when the platform's copy shortcut is pressed. The text should list each group title followed by its shortcuts, using the same Cmd or Ctrl labels the window shows. The list should also tell users that the dialog itself has this shortcut and that Esc closes it.

The dialog builds its content once, in the constructor. `Groups` is a get-only array of `ShortcutGroup` values, and each is made from a title and an inline array of `new Shortcut(keys, action)` entries. The key labels already use the static `Command` string, so they read "Cmd" on macOS and "Ctrl" elsewhere. The window reacts to four inputs of its own: the title bar, the close button, the tutorial link and the keyboard. A left-button press on the title bar starts a move, and `OnKeyDown` closes the window on Escape, marks that key handled, and passes every other key to `base.OnKeyDown`. A user who presses Ctrl + C (or Cmd + C) therefore reaches the base handler, and the shortcut list is probably not copied anywhere. The data exists only as objects bound into the markup.

I want a copy of the whole reference as plain text, in the same order and with the same labels. The obvious approach would walk `Groups` at copy time and read the title and the key/action pair back out of each `ShortcutGroup` and `Shortcut`. Those types are defined elsewhere, though. This file only ever constructs them through their two-argument constructors and never reads a property from them, so I would be guessing property names that the markup may rely on under different names. I would rather not tie the copy text to their shape at all.

So I capture the text at the point where the data is written. Two small private helpers take over from the inline constructors. `Item(keys, action)` records a line of the form "  keys: action" in a pending list and returns `new Shortcut(keys, action)` unchanged. `Group(title, params Shortcut[] shortcuts)` appends the title to a `StringBuilder`, then the pending lines, then clears the list, and returns `new ShortcutGroup(title, shortcuts)`. From the second group on, it puts a blank line in front of the title. The constructor table then reads `Group("Program Controls", Item(...), Item(...))`. The table is as readable as before and has a little less bracket noise. Each row changes from `new Shortcut(` to `Item(`, but the arguments stay character for character the same, so the displayed labels cannot drift from the copied ones.

This relies on C#'s evaluation order, which is fixed. In `Group(title, Item(a), Item(b))` the arguments are evaluated left to right before the body of `Group` runs. The `Item` calls for one group have therefore all filled the pending list by the time that group writes its title and drains it. The outer array initializer also evaluates its elements in order, so the groups land in the text in display order. The array handed to `ShortcutGroup` is a `Shortcut[]`, exactly the type the old `new[] { new Shortcut(...) }` produced. Whatever parameter type the constructor declares therefore accepts it as it does today.

I named the row helper `Item` and not `Key` on purpose. A method called `Key` inside this class would take precedence over the Avalonia `Key` enum in member lookup, and `Key.Escape` in `OnKeyDown` would stop compiling. `Group` has no such clash.

The trigger goes in `OnKeyDown`, ahead of the Escape branch's fall-through to the base class. The modifier has to match the label. Cmd on macOS is `KeyModifiers.Meta`, and Ctrl elsewhere is `KeyModifiers.Control`. A second static, `CommandModifier`, is computed with the same `OperatingSystem.IsMacOS()` test as `Command`, so the two cannot disagree. I compare `e.KeyModifiers == CommandModifier` exactly, not with a flag test. Ctrl + Shift + C, or Cmd + Alt + C, then keeps its normal handling and does not copy. When it matches, the handler starts the copy, sets `e.Handled = true` and returns, just as the Escape branch does. The comment saying every other key keeps the window's normal handling stays true.

The copy itself goes through the window's own `Clipboard`. This mirrors how `OpenTutorialSite` goes through the window's `Launcher`. `Clipboard` can be null when the top level has no clipboard, so the method only calls `SetTextAsync` when one is present. `SetTextAsync` is asynchronous, and the key handler is synchronous, so the copy runs in an `async void` method. That is the same shape and the same reasoning as `OpenTutorialSite`: any exception is caught and logged with `LoggingService.GetLogger().Error`, because nothing could await it. The text passed is `ToString().TrimEnd()` of the builder, so the copied block ends without a trailing newline.

Here is an example on Windows. Today, pressing Ctrl + C with the dialog focused reaches `base.OnKeyDown`, and the clipboard keeps whatever it held before. With the new lines, the clipboard receives text that starts with "Program Controls", then "  Ctrl + O: Open a Project", "  Ctrl + S: Save Project" and "  Ctrl + Shift + S: Save Project as a new file". A blank line and "General Timeline Controls" follow. On macOS the same key rows read "Cmd + O" and so on, and they are triggered by Cmd + C, while Ctrl + C on a Mac carries `KeyModifiers.Control`, does not equal `CommandModifier`, and is left alone.

Rows that deliberately say "Ctrl" are copied as written. "Ctrl + Left Click + Drag" is a literal string and not built from `Command`, so the text shows exactly what the window shows on every platform. I am not changing any label.

A shortcut nobody knows about is not much use, and this dialog is where users learn shortcuts. So I add one more group at the end, "This Window". It lists `Command + " + C"` as copying the list and "Esc" as closing the window. Escape already behaves that way, so that row simply documents existing behaviour. This group changes what `Groups` holds: the window shows one more group, and the copied text ends with it. The new group goes last so the existing groups keep their order and positions.

The pending list and the builder are instance fields. They are initialized before the constructor body runs, so they are ready when the table is built, and the static `Command` and `CommandModifier` are initialized before any instance exists. Since `Groups` is still assigned before `InitializeComponent`, the existing comment about the list existing before the markup reads it still holds. A `using System.Text;` is needed for `StringBuilder`.

Callers are unaffected. `App` and the test construct the dialog with `new TutorialDialog()`, and the test reads `TutorialUrl`. Neither changes. The constructor does slightly more string work, but only once per dialog.

Edge cases: if a group ever had no rows, its title would still be written with nothing under it. That matches how the window would show an empty group. If the builder were ever read before the constructor finishes, it would be partial. That cannot happen, because the copy needs a key event on a shown window. Pressing the shortcut repeatedly copies the same text each time, because the builder is never modified after construction.

A test should pin down two things. First, the copied text starts with the first group title and its first row, formatted as "  Ctrl + O: Open a Project" on non-macOS hosts, and contains every group title in display order, ending with the "This Window" group. Second, `Groups` ends with that new group. The text would be easiest to check through a small internal accessor. Failing that, a headless key event followed by a clipboard read could verify it. The exact-modifier rule, where Ctrl + Shift + C does not copy, is worth a case as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -27,6 +28,24 @@
     private static readonly string Command = OperatingSystem.IsMacOS() ? "Cmd" : "Ctrl";
 
     /// <summary>
+    /// The key modifier behind the <see cref="Command"/> label, so the copy shortcut matches what
+    /// the list tells the user to press.
+    /// </summary>
+    private static readonly KeyModifiers CommandModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    /// <summary>
+    /// Rows recorded by <see cref="Item"/> that the next <see cref="Group"/> call writes under its
+    /// title.
+    /// </summary>
+    private readonly List<string> _pendingLines = new();
+
+    /// <summary>
+    /// Plain-text copy of the whole list, written while Groups is built so it always matches what
+    /// the window shows.
+    /// </summary>
+    private readonly StringBuilder _shortcutText = new();
+
+    /// <summary>
     /// Get-only with no change notification, so it can only be set in the constructor and must be
     /// ready before the markup reads it.
     /// </summary>
@@ -43,61 +62,86 @@
     {
         // Filled before InitializeComponent so the list already exists when the loaded markup
         // first reads Groups.
+        // Item and Group build the same objects as before and also record the plain text that
+        // the copy shortcut puts on the clipboard.
         Groups = new[]
         {
-            new ShortcutGroup("Program Controls", new[]
-            {
-                new Shortcut(Command + " + O", "Open a Project"),
-                new Shortcut(Command + " + S", "Save Project"),
-                new Shortcut(Command + " + Shift + S", "Save Project as a new file"),
-            }),
-            new ShortcutGroup("General Timeline Controls", new[]
-            {
-                new Shortcut("Right Click", "Sets the end of a recording to mouse position"),
-                new Shortcut("Left Click", "Toggles the frame where the mouse is"),
-                new Shortcut("Left Click + Drag", "Sets a range of frames to the toggled state of the first clicked frame"),
-                new Shortcut("Middle Mouse Click", "Moves the green cursor to the mouse click location"),
-                new Shortcut("Space", "Play/pause"),
-                new Shortcut("R", "Starts/Stops recording"),
-                new Shortcut(Command + " + Z", "Undo"),
-                new Shortcut(Command + " + Y", "Redo"),
-            }),
-            new ShortcutGroup("Advanced Timeline Controls", new[]
-            {
-                new Shortcut("← / → or A / D", "Move to next/previous frame"),
-                new Shortcut("↑ / ↓ or W / S", "Digital: moves up/down to another output. Analog: raise/lower value by 1"),
-                new Shortcut("Shift", "Digital: toggles the selected frame"),
-                new Shortcut("Shift + arrows", "Digital: keep toggling frames as you move"),
-                new Shortcut("Shift + ↑ / ↓", "Analog: Raises/lowers value by 10"),
-                new Shortcut(Command + " + ← / →", "Move and transfer the state of last frame"),
-                new Shortcut("Ctrl + Left Click + Drag", "Highlights an area of the timeline"),
-                new Shortcut(Command + " + C / X / V", "Copy, cut or paste the selection"),
-                new Shortcut("Esc", "Drop the selection"),
-            }),
-            new ShortcutGroup("Sound Editor", new[]
-            {
-                new Shortcut("Space", "Play or pause"),
-                new Shortcut("C", "Cut the clip at the playhead"),
-                new Shortcut(Command + " + D", "Duplicate the selected clip"),
-                new Shortcut("Delete / Backspace", "Delete the selected clip"),
-                new Shortcut(Command + " + Z / Y", "Undo or redo"),
-                new Shortcut("Home", "Stop and go back to the start"),
-                new Shortcut("Esc", "Stop, or drop the selection if already stopped"),
-            }),
-            new ShortcutGroup("DMX Creator", new[]
-            {
-                new Shortcut("Space", "Play or pause"),
-                new Shortcut("R", "Start or stop recording"),
-                new Shortcut("Enter", "Add the built effect to the timeline"),
-                new Shortcut("Delete / Backspace", "Clear the selected time"),
-                new Shortcut(Command + " + A", "Select everything"),
-                new Shortcut(Command + " + Z / Y", "Undo or redo"),
-                new Shortcut("Home", "Stop and go back to the start"),
-                new Shortcut("Esc", "Stop, then clear the time selection, then the selection"),
-            }),
+            Group("Program Controls",
+                Item(Command + " + O", "Open a Project"),
+                Item(Command + " + S", "Save Project"),
+                Item(Command + " + Shift + S", "Save Project as a new file")),
+            Group("General Timeline Controls",
+                Item("Right Click", "Sets the end of a recording to mouse position"),
+                Item("Left Click", "Toggles the frame where the mouse is"),
+                Item("Left Click + Drag", "Sets a range of frames to the toggled state of the first clicked frame"),
+                Item("Middle Mouse Click", "Moves the green cursor to the mouse click location"),
+                Item("Space", "Play/pause"),
+                Item("R", "Starts/Stops recording"),
+                Item(Command + " + Z", "Undo"),
+                Item(Command + " + Y", "Redo")),
+            Group("Advanced Timeline Controls",
+                Item("← / → or A / D", "Move to next/previous frame"),
+                Item("↑ / ↓ or W / S", "Digital: moves up/down to another output. Analog: raise/lower value by 1"),
+                Item("Shift", "Digital: toggles the selected frame"),
+                Item("Shift + arrows", "Digital: keep toggling frames as you move"),
+                Item("Shift + ↑ / ↓", "Analog: Raises/lowers value by 10"),
+                Item(Command + " + ← / →", "Move and transfer the state of last frame"),
+                Item("Ctrl + Left Click + Drag", "Highlights an area of the timeline"),
+                Item(Command + " + C / X / V", "Copy, cut or paste the selection"),
+                Item("Esc", "Drop the selection")),
+            Group("Sound Editor",
+                Item("Space", "Play or pause"),
+                Item("C", "Cut the clip at the playhead"),
+                Item(Command + " + D", "Duplicate the selected clip"),
+                Item("Delete / Backspace", "Delete the selected clip"),
+                Item(Command + " + Z / Y", "Undo or redo"),
+                Item("Home", "Stop and go back to the start"),
+                Item("Esc", "Stop, or drop the selection if already stopped")),
+            Group("DMX Creator",
+                Item("Space", "Play or pause"),
+                Item("R", "Start or stop recording"),
+                Item("Enter", "Add the built effect to the timeline"),
+                Item("Delete / Backspace", "Clear the selected time"),
+                Item(Command + " + A", "Select everything"),
+                Item(Command + " + Z / Y", "Undo or redo"),
+                Item("Home", "Stop and go back to the start"),
+                Item("Esc", "Stop, then clear the time selection, then the selection")),
+            Group("This Window",
+                Item(Command + " + C", "Copy this list of shortcuts"),
+                Item("Esc", "Close this window")),
         };
 
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Records one row for the plain-text copy and returns the shortcut shown in the window.
+    /// </summary>
+    private Shortcut Item(string keys, string action)
+    {
+        _pendingLines.Add($"  {keys}: {action}");
+        return new Shortcut(keys, action);
+    }
+
+    /// <summary>
+    /// Writes the title and the rows recorded since the previous group. Arguments are evaluated
+    /// before this body runs, so the group's own Item calls have already filled the pending rows.
+    /// </summary>
+    private ShortcutGroup Group(string title, params Shortcut[] shortcuts)
+    {
+        if (_shortcutText.Length > 0)
+        {
+            _shortcutText.AppendLine();
+        }
+
+        _shortcutText.AppendLine(title);
+        foreach (var line in _pendingLines)
+        {
+            _shortcutText.AppendLine(line);
+        }
+
+        _pendingLines.Clear();
+        return new ShortcutGroup(title, shortcuts);
     }
 
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -125,8 +169,37 @@
             return;
         }
 
+        // Only the exact platform modifier copies, so combinations such as Ctrl + Shift + C keep
+        // their normal handling.
+        if (e.Key == Key.C && e.KeyModifiers == CommandModifier)
+        {
+            CopyShortcuts();
+            e.Handled = true;
+            return;
+        }
+
         // Every other key keeps the window's normal handling.
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Puts the whole list on the clipboard as plain text. Like the tutorial launcher below, it is
+    /// async void, so every failure is caught and logged.
+    /// </summary>
+    private async void CopyShortcuts()
+    {
+        try
+        {
+            // A window without a clipboard has nothing to copy to, so the shortcut does nothing.
+            if (Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(_shortcutText.ToString().TrimEnd());
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggingService.GetLogger().Error(ex, "Couldn't copy the shortcuts to the clipboard");
+        }
     }
 
     /// <summary>
